The typewriter reveal never shows a cursor, although the component already has a cursor character and a blink speed. The cursor is a plain space and the blink speed is never read. While the text types out, and after it finishes while it waits for the player's closing click, nothing shows that more text is coming or that a click is expected. I want a visible cursor after the revealed text that blinks at the configured speed. It must not make lines rewrap or change the measured height, it must go away on the closing click, and it must be possible to switch it off.

The component already has two pieces of a cursor feature. There is a constant `cursor` set to a space, and a public `blinkSpeed` of 0.5. Nothing reads either of them. `Reader` writes `currentText` to the display at each step and writes `baseText` when it finishes. `Stop` either completes a running reveal or, when nothing runs, raises `onEndReadingClick`. So there is a two-stage flow. The first click skips the typing and the second click closes. During the gap between those stages the screen shows nothing that tells the player to click.

The cause is that the display string is built in three places, and none of them has anything to append. `Reader` assigns `currentText`, and `Reader` and `Stop` assign `baseText`, straight to `display.text`. To get a cursor, every one of those writes has to pass through a single point that knows whether a cursor is currently drawn and whether it is in its on or off phase. Something also has to change that phase over time.

I route the writes through a small helper. It stores the text without the cursor in a private `shownText` field and then writes that text plus the current cursor markup. A separate `Blink` coroutine flips a `cursorVisible` flag every `blinkSpeed` seconds and redraws `shownText` with the new markup. Because `shownText` is kept apart, the blink coroutine never needs to know where the reveal has got to. It redraws whatever was shown last, and the reveal keeps writing through the same helper with the current phase.

I could have folded the blinking into the `Reader` loop. That loop only runs until the reveal ends, though, and the waiting phase after it is exactly where the cursor matters most. A separate coroutine lives across both phases. It is started with the string form of `StartCoroutine`, as `Set` and `Reader` already are, so `StopCoroutine("Blink")` works the same way the file stops its other coroutines.

Blinking by adding and removing a character would change the string length on every toggle. Near the end of a line, that can push the last word onto the next line and back again. So I keep the cursor character in the string while it is hidden and draw it with a fully transparent color tag. The file already depends on rich text through `RichTextSubStringMaker`, so the tag fits the component. I still check `display.supportRichText`. If it is off, the hidden cursor falls back to a space so that no tag shows up literally.

`Set` measures the preferred height with the full `baseText` showing. If the cursor is on, the final line is one character longer, which can sometimes add a line. Therefore, when `showCursor` is set, `Set` now measures `baseText + cursor`. It also resets the blink state, because `Set` runs from `OnEnable`, and any earlier `Blink` coroutine probably died when the object was disabled. A stale `blinking` flag would otherwise make the helper draw a cursor that nothing animates.

The behaviour at each step is as follows. `Reader` clears `shownText` and starts blinking before its loop, and every step then draws through the helper. Clearing first matters. Starting the coroutine runs its first iteration at once, so without the clear it would briefly redraw the previous text. When the reveal finishes, `Reader` draws `baseText` with the cursor and leaves the blink running, because that is the waiting phase. When `Stop` hits a running reveal, it draws `baseText` with the cursor and also leaves the blink running, so the skip click leads into the same waiting state. When `Stop` is the closing click, it stops the blink before raising `onEndReadingClick`. `ShowEverythingWithoutAnimation` stops the blink too, and it still shows plain `baseText` exactly as before.

`SetText` swaps the string and clears the display. It also has to stop the blink and clear `shownText`. Otherwise a cursor that is still blinking from the previous line would redraw the old text over the new blank display on its next toggle.

Stopping the blink only touches the display if a cursor was actually being drawn. In that case it writes `shownText` back without the cursor. This keeps the closing branch of `Stop` from writing to the display in the cases where it never did before, such as a closing click that arrives when no reveal has run. The `blinking` flag is also what the markup function checks. With no blink active it returns an empty string, so the helper is safe to call at any time.

For an example, take a text "Hello" with default settings. `Set` turns `baseText` into "Hello " and today measures "Hello ". The reveal then shows successive prefixes, probably "H", "He" and so on up to "Hello ", and it finishes on "Hello ". With the new lines, `Set` measures "Hello _". The reveal shows "H_", "He_" and so on. After it finishes, the display alternates between "Hello _" and "Hello " followed by the transparent cursor tag, switching every 0.5 seconds, until the closing `Stop` returns it to "Hello ". With `showCursor` off, `StartBlink` returns early, `blinking` stays false and the markup is always empty. Every string is then the same as today, and the layout measurement is too.

There are some edge cases. A `blinkSpeed` of zero or below would make `WaitForSeconds` return after a single frame, so the cursor would flicker every frame. In that case `Blink` draws the cursor once in its visible state and exits. That gives a steady cursor, which is what "no blinking" should mean. The timing uses `WaitForSeconds`, which runs on scaled time. `Reader` also paces against `Time.time`, so both follow the time scale in the same way. If the object is disabled partway through a reveal, `reading` stays true and `Set` does not run when it is enabled again. A later `Stop` then draws a cursor that no longer blinks, and the closing `Stop` removes it. That matches how the reveal itself is already left hanging in that case.

Callers keep what they rely on. `over`, `reading`, `onReadingStops` and `onEndReadingClick` are set and raised at the same moments. The two-stage check that callers use, where they call `Stop` while `over` is false, behaves the same way. The only change they would notice is the extra cursor character in `display.text` while the cursor is active. `cursor` goes from a private constant to a public field with a visible default of an underscore, so it can be set per instance. No other file uses it, so that is compatible.

A test should check several things. With `showCursor` on, each reveal step ends with the cursor character. After the reveal, `display.text` alternates between the visible and the transparent form at `blinkSpeed` intervals. A closing `Stop` leaves exactly `baseText`, and `SetText` during the waiting phase leaves an empty display that stays empty. A skip `Stop` in the middle of a reveal should leave `baseText` with the cursor still blinking. With `showCursor` off, every observed string should match the current behaviour. A `blinkSpeed` of zero should give a single steady cursor.

@@ -5,6 +5,9 @@
  * blank the display. Read starts the timed reveal. Stop either finishes a running reveal at once
  * and calls onReadingStops, or, when nothing is running, marks it over and raises
  * onEndReadingClick.
+ * While the reveal runs, and after it until that closing Stop, a cursor blinks after the text
+ * (unless showCursor is off). A hidden cursor stays in the string, only made transparent, so
+ * lines never rewrap as it blinks.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +21,16 @@
     public string baseText;
     string currentText;
     int index;
-    const char cursor = ' ';
+    // Drawn after the revealed text while reading and while waiting for the closing click.
+    public char cursor = '_';
+    public bool showCursor = true;
     public float charDuration = 0.05f;
+    // Seconds the cursor stays on, then off. Zero or less keeps it steady.
     public float blinkSpeed = 0.5f;
+    bool blinking = false;
+    bool cursorVisible = false;
+    // What is on display without the cursor, so the blink can redraw it.
+    string shownText = "";
     public float audioLength;
     public bool over;
 
@@ -61,7 +71,9 @@
         {
             display = GetComponent<Text>();
         }
+        StopBlink();
         display.text = "";
+        shownText = "";
     }
 
     /// <summary>
@@ -75,7 +87,11 @@
         baseText = baseText + " ";
         currentText = "";
         index = -1;
-        display.text = baseText;
+        blinking = false;
+        cursorVisible = false;
+        shownText = "";
+        // Measured with the cursor already in place so the reserved height also fits it.
+        display.text = showCursor ? baseText + cursor : baseText;
         if(GetComponent<LayoutElement>() != null)
         {
             yield return null;
@@ -114,6 +130,7 @@
         StopCoroutine("Reader");
         over = true;
         reading = false;
+        StopBlink();
         display.text = baseText;
     }
 
@@ -123,7 +140,8 @@
         {
 
             StopCoroutine("Reader");
-            display.text = baseText;
+            // The cursor keeps blinking until the closing click.
+            ShowWithCursor(baseText);
             over = true;
             reading = false;
             if(onReadingStops != null)
@@ -133,6 +151,7 @@
         }
         else
         {
+            StopBlink();
             over = true;
             onEndReadingClick.Invoke();
         }
@@ -143,6 +162,8 @@
         reading = true;
        
         index = -1;
+        shownText = "";
+        StartBlink();
         float StartTime = Time.time;
         var maker = new RichTextSubstringHelper.RichTextSubStringMaker(baseText);
         while (maker.IsConsumable())
@@ -150,7 +171,7 @@
             index++;
             maker.Consume();
             currentText = maker.GetRichText();
-            display.text = currentText;
+            ShowWithCursor(currentText);
 
             // Waits against a fixed start time, so step n appears no earlier than n times
             // charDuration after the start, and after a slow frame the following steps catch up
@@ -160,7 +181,8 @@
                 yield return null;
             }
         }
-        display.text = baseText;
+        // The cursor keeps blinking until the closing click.
+        ShowWithCursor(baseText);
         reading = false;
         over = true;
         if(onReadingStops != null)
@@ -169,6 +191,73 @@
         }
     }
 
+    void ShowWithCursor(string text)
+    {
+        shownText = text;
+        display.text = text + CursorMarkup();
+    }
+
+    string CursorMarkup()
+    {
+        if (!blinking)
+        {
+            return "";
+        }
+        if (cursorVisible)
+        {
+            return cursor.ToString();
+        }
+        if (display.supportRichText)
+        {
+            return "<color=#00000000>" + cursor + "</color>";
+        }
+        return " ";
+    }
+
+    void StartBlink()
+    {
+        if (!showCursor)
+        {
+            return;
+        }
+        StopCoroutine("Blink");
+        blinking = true;
+        StartCoroutine("Blink");
+    }
+
+    /// <summary>
+    /// Ends the blink and, if a cursor was drawn, puts the text back without it.
+    /// </summary>
+    void StopBlink()
+    {
+        StopCoroutine("Blink");
+        if (blinking)
+        {
+            blinking = false;
+            display.text = shownText;
+        }
+        cursorVisible = false;
+    }
+
+    /// <summary>
+    /// Toggles the cursor every blinkSpeed seconds until StopBlink. With blinkSpeed at zero or
+    /// below the cursor is drawn once and stays on.
+    /// </summary>
+    IEnumerator Blink()
+    {
+        cursorVisible = true;
+        while (blinking)
+        {
+            display.text = shownText + CursorMarkup();
+            if (blinkSpeed <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(blinkSpeed);
+            cursorVisible = !cursorVisible;
+        }
+    }
+
     /// <summary>
     /// Permet de convertir les key de localisation en text displayted. appellée en context via le clic droit sur le component
     /// </summary>
